Handlers of the facility database status event only learn whether the database is offline right now. They cannot tell a message that repeats a known state from a real change, nor how long an outage has lasted, so each consumer has to keep its own bookkeeping. The event should say whether its state was already reported and how long the database has been offline, including the total when it comes back. The running outage time should also be readable from the status object between messages. Every message must still raise the event, and stopping the events must discard what was tracked.

Today a DBStatus1 message becomes an event in one step: ProcessRequest takes dbSt.IsOffline, wraps it in a FacilityDBStatus1EventArgs and raises the event. The arguments hold that single boolean and nothing else. The event is called DBStateChanged, yet nothing in that branch compares the new state with an earlier one, so the name promises more than the code delivers.

The gap shows as soon as a handler wants to act on an outage. To raise an alarm once, or to write down how long the database was gone, it has to remember the last state and a start time itself. Facility subscribes and unsubscribes its own handler on this class, so any information put on the arguments reaches that handler without a change in how it is attached.

Take a host that sends offline, offline again after 60 seconds, and online 30 seconds later. Under the present lines the handler gets IsOffline true, true and false. The second event is indistinguishable from the first, and the third says nothing about the 90 seconds that have just ended.

With the new lines the same three messages give IsRepeated false, true and false, and OfflineDuration zero, about 60 seconds and about 90 seconds. IsOffline is still true, true and false. A handler that reads only IsOffline therefore gets exactly what it gets now, and one that cares about outages can ignore repeats and read the total from the final event.

A quieter example is a host that sends online twice. Both events carry a duration of zero, the first with IsRepeated false and the second with IsRepeated true. The first message after tracking starts is never called a repeat, because nothing was known before it. That matters for a handler that skips repeats: it must still see the initial state.

I could suppress repeated messages instead, which the event name would even justify. That would take events away from existing handlers, and some of them may rely on each message as a sign that the host is alive. Marking the repeat leaves the decision to the handler, so ProcessRequest keeps raising the event for every DBStatus1 message.

The bookkeeping needs very little state. A Stopwatch reference stands for a running outage and is null when none is known, and a flag says whether any message has arrived yet. From those two, trackDBStatus can derive the previous state, so there is no separate last state that could drift away from the stopwatch. It reads the elapsed time before it clears the stopwatch, which is why the online message still carries the full length.

I prefer Stopwatch over subtracting two DateTime values because the wall clock on a parking system PC can be corrected while the database is down. A correction would then distort the duration or even make it negative. The stopwatch only measures elapsed time, which is all that is needed here. It costs one more import, System.Diagnostics.

Status messages probably arrive on a receiving thread, while a user interface may read DBOfflineDuration or call EnableDBEvents from another. So the tracked state sits behind its own lock object. I do not use the instance itself, since the event accessors are synchronized on it and the two concerns should not block each other. The lock is released before the event is raised, so a slow handler does not hold up a reader.

EnableDBEvents needs attention too. Once the host stops sending status messages, an outage can end without this object hearing of it, and a stopwatch left running would report an ever longer outage that may be over. After a successful stop the tracking is therefore reset. The reset comes after dialog.Execute, so if that call throws, the host may still be sending and the tracked state survives.

Enabling does not reset anything. A caller may enable events that are already on, and throwing away a running outage at that point would cut its duration short. There is one small window left: a status message that is still in flight when the reset happens would start tracking afresh. The host probably sends none after confirming the stop, so I accept that rather than add a further flag.

IsDBOffline deliberately stays out of the tracking. If its answer counted as a known state, a query that found the database offline would make the next offline message look repeated although no handler had been told. It can also be called while events are off, where two answers may have a recovery between them. The measured time therefore starts with the first offline message, and the comments say that it rests on messages.

For compatibility I keep the existing constructor of the arguments and let it pass on to the new one with no repeat and a zero duration, since other code in the library may create these arguments. The new DBOfflineDuration property goes on the class after the region that holds the interface members. IFacilityStatus1 is left alone, because any other implementation of it would stop compiling. Code holding only the interface still gets the duration through the event.

A test should feed DBStatus1 messages through ProcessRequest and check the offline, offline, online sequence: three events, the repeat marked only on the second, and a positive duration on the third that is at least that of the second. It should also check that DBOfflineDuration is zero before any message and after recovery, and that it grows during an outage. A last case stops the events in the middle of an outage and expects zero, with the next offline message not counted as a repeat. What remains to be checked is whether a reconnect creates a new status object; if it does not, an outage could span the gap.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace TorvoZo.Parking.Hci {
 
@@ -24,13 +25,51 @@
         /// </summary>
         private bool isOffline;
 
+        private bool isRepeated;
+
+        private TimeSpan offlineDuration;
+
         /// <summary>
         /// Internal, because only this library creates these arguments when a DBStatus1 message
         /// arrives.
         /// </summary>
         internal FacilityDBStatus1EventArgs(bool isOffline)
+            : this(isOffline, false, TimeSpan.Zero)
+        { }
+
+        /// <summary>
+        /// Creates the arguments together with what is known from the earlier messages.
+        /// </summary>
+        internal FacilityDBStatus1EventArgs(bool isOffline, bool isRepeated, TimeSpan offlineDuration)
         {
             this.isOffline = isOffline;
+            this.isRepeated = isRepeated;
+            this.offlineDuration = offlineDuration;
+        }
+
+        /// <summary>
+        /// <c>true</c>, if the previous status message already reported the same state.
+        /// The first message is never a repeated one.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get
+            {
+                return isRepeated;
+            }
+        }
+
+        /// <summary>
+        /// Time since the first message that reported the database as offline. If the database
+        /// has just come back, this is the length of the whole outage. Zero, if no outage was
+        /// known before this message.
+        /// </summary>
+        public TimeSpan OfflineDuration
+        {
+            get
+            {
+                return offlineDuration;
+            }
         }
 
         public bool IsOffline
@@ -53,6 +92,21 @@
 
         private readonly ParameterRanges1 check = ParameterRanges1.Ranges;
 
+        /// <summary>
+        /// Guards dbStatusKnown and dbOutage. Not held while the event is raised.
+        /// </summary>
+        private readonly object dbStatusLock = new object();
+
+        /// <summary>
+        /// <c>true</c>, as soon as a status message has arrived.
+        /// </summary>
+        private bool dbStatusKnown;
+
+        /// <summary>
+        /// Runs while the last status message reported the database as offline, otherwise null.
+        /// </summary>
+        private Stopwatch dbOutage;
+
         internal FacilityStatus1(Facility facility)
 			: base(facility, MessageGroupType.FacilityStatus, 1)
 		{ }
@@ -70,8 +124,8 @@
             DBStatus1 dbSt = request as DBStatus1;
 			if (dbSt != null)
             {
-                // raise event
-                this.onDBStatusChange(new FacilityDBStatus1EventArgs(dbSt.IsOffline));
+                // raise event for every message, also if it only repeats the known state
+                this.onDBStatusChange(this.trackDBStatus(dbSt.IsOffline));
             }
             else
             {
@@ -130,6 +184,16 @@
 			// raises DBStateChanged; waits up to 10 seconds.
 			Dialog dialog = new Dialog(this, new SendDBStatusAutomatically1(enable));
 			dialog.Execute(10*1000);
+			if (!enable)
+			{
+				// Without messages the end of an outage would go unnoticed, so nothing that was
+				// tracked so far may be trusted any longer.
+				lock (dbStatusLock)
+				{
+					dbStatusKnown = false;
+					dbOutage = null;
+				}
+			}
 		}
 		/// <summary>
 		/// Requests the db state from the HCI.
@@ -146,5 +210,48 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Time since the first status message that reported the current outage of the database.
+		/// Zero, if the last message reported the database as online, or if no message has
+		/// arrived since the events were started. Answers to IsDBOffline are not considered.
+		/// </summary>
+		public TimeSpan DBOfflineDuration
+		{
+			get
+			{
+				lock (dbStatusLock)
+				{
+					return dbOutage != null ? dbOutage.Elapsed : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the state of a status message and creates the matching event arguments.
+		/// </summary>
+		/// <param name="isOffline">State reported by the message.</param>
+		private FacilityDBStatus1EventArgs trackDBStatus(bool isOffline)
+		{
+			lock (dbStatusLock)
+			{
+				bool wasOffline = dbOutage != null;
+				bool isRepeated = dbStatusKnown && isOffline == wasOffline;
+				// Read before the outage is cleared, so the online message gets its full length.
+				TimeSpan offlineDuration = wasOffline ? dbOutage.Elapsed : TimeSpan.Zero;
+
+				if (!isOffline)
+				{
+					dbOutage = null;
+				}
+				else if (!wasOffline)
+				{
+					dbOutage = Stopwatch.StartNew();
+				}
+				dbStatusKnown = true;
+
+				return new FacilityDBStatus1EventArgs(isOffline, isRepeated, offlineDuration);
+			}
+		}
 	}
 }
